Templates whose reference ends in "-Plain" still get their change list as HTML. A push notification built from one shows `<li>` tags and encoded characters such as `&amp;` to the reader. For these templates, GetOutput should fill the ChangesList placeholder with readable text. Each change goes on its own line, blank values are marked as empty, values over 80 characters are cut short, and at most five changes are listed, followed by a count of the rest. The change list in every other template must stay exactly as it is, and both template reference lookups must keep returning the same strings.

GetPushTemplateRef gives every push event a reference that ends in "-Plain", so the naming already promises a text-only variant of each email template. The code that fills the ChangesList placeholder does not keep that promise. It builds a string of `<li class="spChangesLi">` items whatever templateRef it was given, and it runs FieldTitle, OldValue and NewValue through HtmlEncodeValue. The cause is simply that the rendering branch never looks at templateRef.

Take a change with FieldTitle "Status", OldValue "Open", NewValue "Closed" and ShowNewValue true, and the reference "Ach-Updated-Plain". Today the placeholder becomes `<li class="spChangesLi"><b>Status</b>: Status updated from Open to Closed</li>`. With the new code it becomes `Status updated from Open to Closed`. I drop the repeated title because it only reads well when the first occurrence is a bold label.

A second example shows the encoding problem. With FieldTitle "R&D Budget", OldValue "Open" and ShowNewValue false, the present result is `<li class="spChangesLi"><b>R&amp;D Budget</b>: Open</li>`. Even if a client stripped the tags, the reader would still see `R&amp;D`. The new plain result is `R&D Budget: Open`.

I want the decision to rest on the "-Plain" suffix of templateRef. The alternative is an extra parameter on GetOutput, but that method probably sits on ITemplateUtilityService, so a new parameter would touch the interface and every caller. It would also let a caller pass a plain reference together with an HTML flag, which makes no sense. The reference already carries the information, and callers that use a push reference get the right output without changing anything.

Once the suffix decides the format, it should be written in one place. At the moment GetPushTemplateRef spells out nine literals, each of which is the email reference plus "-Plain". If someone adds a tenth event and mistypes the suffix, GetOutput would quietly go back to HTML for it. So I build the push reference from GetEmailTemplateRef and a shared PlainTemplateSuffix constant. "note-added" still gives "Note-Created-By-Anyone-Else-Plain", and an unknown or null event type still gives the empty string, because I only append the suffix to a non-empty email reference. Returning a bare "-Plain" there would break callers that treat "" as no template.

This derivation has one consequence for later maintenance: an event type added to the email mapping automatically gets a push reference as well. That fits the present one-to-one pairing, but it should be a known effect and not a surprise, so I state it in the summary of GetEmailTemplateRef.

Removing the markup alone is not enough, because HTML also handles whitespace for us. A browser collapses a line break inside a list item, while plain text shows it as it stands. I separate changes with "\n", so a value that contains its own line break would look like an additional change. CollapseWhitespace therefore splits the text on whitespace and joins the parts with single spaces, and I apply it to field titles as well as to values.

Blank values need a decision too. When a field had no old value, the sentence would read "Status updated from  to Closed", with a hole in the middle. FormatPlainValue returns "(empty)" for a value that is null, blank or only whitespace, so the line becomes "Status updated from (empty) to Closed". The title does not get this treatment, since "(empty)" in the position of a field name would only confuse the reader.

Length matters more for a notification than for an email. A long description can fill the whole message, so I keep values up to 80 characters as they are and shorten anything longer. The shortened form keeps the first 77 characters and adds "...", which makes 80 at most. If the 77th character is the first half of a surrogate pair, I cut one character earlier, so that an emoji is never split into an invalid character. The cost is that two long values that differ only near the end can look the same, which I accept because the message is a hint that something changed and not the full record.

The number of changes is limited for the same reason. Five lines are listed, and the remainder is counted. With seven changes the text has five change lines followed by "and 2 more changes", and with six it ends in "and 1 more change". Exactly five changes produce no closing line. An empty list gives an empty string in both formats, so the placeholder disappears as it does now.

The HTML rendering moves into a method of its own next to the plain one, with the same format strings, the same encoding calls and the same order. I do not want to merge the two into one method with conditions inside, because the wording, separators, encoding and limits all differ. I keep the changes parameter as dynamic, because the value comes out of a dictionary of dynamic values and the existing loop already reads its members that way.

A few things deliberately stay as they are. The change list is still placed only in the content, so a {ChangesList} placeholder in a header is left untouched for plain templates too. The suffix comparison is ordinal and case-sensitive, which matches how the event types are compared. A null templateRef counts as not plain, so the new check cannot throw where the present code does not.

Two points outside this code still have to be checked. The stored plain templates may have list markup around {ChangesList}; if so, their content should be cleaned up, since the inserted lines no longer need it. I also assume that whatever displays the output of a "-Plain" template treats it as text, which is what the name says and what makes leaving out the HTML encoding correct there.

A test should pin the HTML output for a non-plain reference character by character, with ShowNewValue both true and false. For a plain reference it should cover the two examples above, a null old value, a value with a line break, values of exactly 80 and 81 characters, and lists of zero, five, six and seven changes. It should also compare all nine push references with their current strings and confirm that an unknown event type still yields "".

@@ -2,8 +2,9 @@
  * Maps event type names to email and push template references, fills stored templates from JSON
  * action data, and builds a fixed catalogue of achievement-summary templates with their sections.
  * GetOutput finds the template row by its internal reference and parses the action data into a
- * dictionary. It renders a "ChangesList" entry as HTML list items in the content and puts every
- * other entry as plain text into both header and content. When no row matches, the raw action data
+ * dictionary. It renders a "ChangesList" entry in the content, as HTML list items or, when the
+ * reference ends in "-Plain", as short lines of text. It puts every other entry as plain text into
+ * both header and content. When no row matches, the raw action data
  * becomes the content and the header stays empty. GetAchSummaryTemplates joins three hardcoded
  * templates to twelve hardcoded sections through a list of id pairs.
  */
@@ -20,9 +21,18 @@
 [ServiceExport(typeof(ITemplateUtilityService), typeof(IUtilityService))]
 public class TemplateUtilityService(CoreDependencies coreDependencies) : UtilityService(coreDependencies), ITemplateUtilityService
 {
+    // Marks the references of text-only templates; GetPushTemplateRef appends it and GetOutput
+    // checks it to choose the format of the change list.
+    private const string PlainTemplateSuffix = "-Plain";
+
+    // Limits that keep a plain change list short enough to read in a notification.
+    private const int MaxPlainChanges = 5;
+    private const int MaxPlainValueLength = 80;
+
     /// <summary>
     /// Comparison is exact and case-sensitive, so "Ach-Updated" or a null event type falls through
-    /// to the empty string, which callers must treat as no template.
+    /// to the empty string, which callers must treat as no template. GetPushTemplateRef builds on
+    /// this mapping, so an event type added here also gets a push reference.
     /// </summary>
     public string GetEmailTemplateRef(string eventType)
     {
@@ -40,28 +50,25 @@
     }
 
     /// <summary>
-    /// Covers the same nine event types as GetEmailTemplateRef, each mapped to that email reference
-    /// plus a "-Plain" suffix; anything else also yields "".
+    /// Covers the same event types as GetEmailTemplateRef, each mapped to that email reference plus
+    /// the "-Plain" suffix; anything else also yields "".
     /// </summary>
     public string GetPushTemplateRef(string eventType)
     {
-        if (eventType == "ach-updated") return "Ach-Updated-Plain";
-        if (eventType == "note-added") return "Note-Created-By-Anyone-Else-Plain";
-        if (eventType == "note-updated") return "Note-Updated-By-Anyone-Else-Plain";
-        if (eventType == "ach-summary-generated") return "Your-Achievement-Summary-Plain";
-        if (eventType == "users-provisioned") return "Etl-Individuals-Plain";
-        if (eventType == "ach-summary-report") return "Ach-Summary-Report-Plain";
-        if (eventType == "support-ticket-created") return "Support-Ticket-Created-Plain";
-        if (eventType == "password-reset-requested") return "Password-Reset-Link-Plain";
-        if (eventType == "password-reset-confirmation") return "Password-Reset-Done-Plain";
-
-        return "";
+        string emailTemplateRef = GetEmailTemplateRef(eventType);
+
+        // An unknown event type must stay "", not become a bare suffix.
+        if (emailTemplateRef == "") return "";
+
+        return emailTemplateRef + PlainTemplateSuffix;
     }
 
 
     /// <summary>
     /// The returned pair carries the filled header as Key and the filled content as Value; with
     /// several rows sharing an InternalRef, FirstOrDefault takes whichever the query returns first.
+    /// A templateRef ending in "-Plain" gets its change list as lines of text, any other reference
+    /// gets it as HTML list items.
     /// </summary>
     public KeyValuePair<string, string> GetOutput(string actionData, string templateRef)
     {
@@ -115,23 +122,12 @@
             {
                 if (key == "ChangesList")
                 {
-                    string changesListHtmlStr = "";
-                    // Example: a change with FieldTitle "Status", OldValue "Open" and ShowNewValue
-                    // false renders as <li class="spChangesLi"><b>Status</b>: Open</li>; all
-                    // change fields are HTML-encoded before insertion.
-                    foreach(var change in newTemplateComponents[key])
-                    {
-                        if (change.ShowNewValue)
-                        {
-                            changesListHtmlStr += string.Format("<li class=\"spChangesLi\"><b>{0}</b>: {1} updated from {2} to {3}</li>", HtmlEncodeValue(change.FieldTitle), HtmlEncodeValue(change.FieldTitle), HtmlEncodeValue(change.OldValue), HtmlEncodeValue(change.NewValue));
-                        } else {
-                            changesListHtmlStr += string.Format("<li class=\"spChangesLi\"><b>{0}</b>: {1}</li>", HtmlEncodeValue(change.FieldTitle), HtmlEncodeValue(change.OldValue));
-                        }
-                        
-                    }
+                    string changesListStr = IsPlainTemplateRef(templateRef)
+                        ? BuildPlainChangesList(newTemplateComponents[key])
+                        : BuildHtmlChangesList(newTemplateComponents[key]);
                     // The change list is only put into the content; a {ChangesList} placeholder in
                     // the header is left untouched.
-                    contentString = contentString.Replace("{" + key + "}", changesListHtmlStr);
+                    contentString = contentString.Replace("{" + key + "}", changesListStr);
                 }
                 else
                 {
@@ -149,6 +145,95 @@
         }
 
         return new KeyValuePair<string, string>(headerString, contentString);
+    }
+
+
+    private static bool IsPlainTemplateRef(string templateRef)
+    {
+        return templateRef != null && templateRef.EndsWith(PlainTemplateSuffix, StringComparison.Ordinal);
+    }
+
+
+    /// <summary>
+    /// Example: a change with FieldTitle "Status", OldValue "Open" and ShowNewValue false renders
+    /// as <![CDATA[<li class="spChangesLi"><b>Status</b>: Open</li>]]>; all change fields are
+    /// HTML-encoded before insertion.
+    /// </summary>
+    private static string BuildHtmlChangesList(dynamic changes)
+    {
+        string changesListHtmlStr = "";
+        foreach (var change in changes)
+        {
+            if (change.ShowNewValue)
+            {
+                changesListHtmlStr += string.Format("<li class=\"spChangesLi\"><b>{0}</b>: {1} updated from {2} to {3}</li>", HtmlEncodeValue(change.FieldTitle), HtmlEncodeValue(change.FieldTitle), HtmlEncodeValue(change.OldValue), HtmlEncodeValue(change.NewValue));
+            }
+            else
+            {
+                changesListHtmlStr += string.Format("<li class=\"spChangesLi\"><b>{0}</b>: {1}</li>", HtmlEncodeValue(change.FieldTitle), HtmlEncodeValue(change.OldValue));
+            }
+        }
+        return changesListHtmlStr;
+    }
+
+
+    /// <summary>
+    /// Renders one line of text per change, without markup or encoding. Example: "Status updated
+    /// from Open to Closed", or "Status: Open" when ShowNewValue is false. Changes beyond
+    /// MaxPlainChanges are only counted in a closing line.
+    /// </summary>
+    private static string BuildPlainChangesList(dynamic changes)
+    {
+        List<string> lines = [];
+        int skippedCount = 0;
+        foreach (var change in changes)
+        {
+            if (lines.Count == MaxPlainChanges)
+            {
+                skippedCount++;
+                continue;
+            }
+
+            string fieldTitle = CollapseWhitespace(change.FieldTitle);
+            string oldValue = FormatPlainValue(change.OldValue);
+            if (change.ShowNewValue)
+            {
+                string newValue = FormatPlainValue(change.NewValue);
+                lines.Add($"{fieldTitle} updated from {oldValue} to {newValue}");
+            }
+            else
+            {
+                lines.Add($"{fieldTitle}: {oldValue}");
+            }
+        }
+
+        if (skippedCount > 0)
+        {
+            lines.Add(skippedCount == 1 ? "and 1 more change" : $"and {skippedCount} more changes");
+        }
+        return string.Join("\n", lines);
+    }
+
+
+    private static string FormatPlainValue(object value)
+    {
+        string text = CollapseWhitespace(value);
+        if (text == "") return "(empty)";
+        if (text.Length <= MaxPlainValueLength) return text;
+
+        // The three dots count towards the limit, and a surrogate pair is never cut in half.
+        int keptLength = MaxPlainValueLength - 3;
+        if (char.IsHighSurrogate(text[keptLength - 1])) keptLength--;
+        return text.Substring(0, keptLength).TrimEnd() + "...";
+    }
+
+
+    private static string CollapseWhitespace(object value)
+    {
+        // An empty separator array makes Split use every whitespace character, so line breaks
+        // inside a value cannot look like the start of another change.
+        string text = Convert.ToString(value) ?? "";
+        return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
     }
 
 
